A follower that is given a second meeting point while it is still pausing for the first one mixes the two up. It walks to the second point on behalf of the first request, and then reports the second request as failed. A follower whose move is called off also sits out the whole pause first.

The newest meeting point should win. A replaced request should be dropped without being reported, although a walk already under way may finish, and only the newest request should report a result. Waits before routing should end as soon as the move is called off.

The trouble is in how the follower's `Run` takes over a request from `SetMeetingPoint`. It copies `mRoutingCallback` into a local and clears the field at once, but it copies `mMeetingPoint`, `mMeetUpCone` and `mSnapToSidewalk` only after the random pause. The callback and the point it belongs to are therefore taken at two different moments, and the loop between them calls `Simulator.Sleep(0u)`. Other code can run during each of those sleeps, including code that calls `SetMeetingPoint` again.

Take request A with the point (10, 0, 0), followed during the pause by request B with the point (20, 0, 0). Under the present lines the follower already holds A's callback. When the pause ends it reads (20, 0, 0), sets `mMeetingPoint` to `Vector3.Invalid` and walks to B's point. If that works, A's callback receives true for a place A never asked for. On a later pass B's callback is picked up, `mMeetingPoint` equals `Vector3.Invalid`, and B is told false, although the follower is standing where B wanted it.

`mbUseRadius` makes the mixing worse, because the attempt loop reads the field afresh on every attempt. If A asks for a radius and B does not, a call that arrives between two attempts switches A's remaining attempts to a plain `RouteToPoint`. A request is meant to be one set of values, so all of them have to be copied at the same moment as the callback.

Copying everything before the pause would fix the mixing, but the follower would then walk the whole way to A before starting towards B. I prefer the newest request to win. There is already a precedent for this: a second `SetMeetingPoint` call made before `Run` picks up the first one overwrites it, and the first callback is never invoked. Applying the same rule to a request that has been picked up gives one consistent behaviour, regardless of when the second call arrives.

Because `Run` clears `mRoutingCallback` when it takes a request, a non-null value during that request can only mean that another one has been stored. I put that test behind a small property, `HasNewerMeetingPoint`, so that each place using it says what it means. A request counter or an object holding the request would also work. However, either would add new state to an interaction that may be written into saved games, and the existing field already carries the information.

With A and B again under the new lines, the follower copies (10, 0, 0), notices B at the next check inside the pause, and leaves A without a callback. The next pass takes B's callback together with (20, 0, 0), and B alone gets a result. The follower draws a new pause for B, scaled by B's own order, so its total wait can be longer than one pause. I accept that, since the order value exists to stagger followers and B's value is the one that now applies.

The moment at which `mMeetingPoint` is reset matters. If it were cleared before the pause, anything reading the field during the pause would lose the point earlier than today. If it were cleared after the pause without a check, B's point would be erased, which is the present fault. So I clear it after the pause, and only when no newer request has arrived.

The second weakness is that the pause looks at nothing but the clock. Suppose `pauseSeconds` comes out as 6 and the follower is cancelled after 1 second. The present loop sleeps through the other 5 seconds, and the attempt loop then refuses to start because of `ExitReason.Default`. Under the new lines the pause uses the same test as the attempt loop, so it ends at the next wake-up. The request is still reported as a failure, as it is now, because calling off a move is different from replacing its meeting point.

The wait inside a hover train station has the same gap, since it depends only on whether the leader is routing inside a rabbit hole. Here I must not simply return on a cancel, because that could leave the Sim inside the station. The wait ends early, the follower still goes through `ExitRabbitHoleAndRouteAway`, and only then does the code decide whether planning a route is still worthwhile. A newer meeting point does not shorten this wait, because the follower should still leave after the leader; the replaced request is simply not planned afterwards.

That early way out is the reason to move the route building out of `Run`. The code sits several blocks deep, and leaving it from the middle would need another flag wrapped around everything from the destinations to `DoRoute`. In a method of its own, `RouteToMeetingPoint` can just return false. Station leaving and walk style selection become separate helpers for readability, with the route options and their order kept. `spacing` goes in by reference, because the value returned from `AddRouteDest` has to reach the caller. The method reads the leader from the situation when it starts, which is later than the present local does, so the station wait also tolerates a null leader.

A route that is already running is a different case. I could try to break it off by adding an exit reason, but exit reasons are also how a follower's failure is recognised, so that risks ending the interaction instead of redirecting it. I let the walk finish and check for a newer request before reporting. Even a successful arrival is not reported then, because saying "arrived" for the old point could make the situation believe that the new point has been reached.

When a replaced request ends with a failed route, `ExitReason.RouteFailed` may still be set on the actor, at least after a plain `RouteToPoint`. The next pass would probably treat that as the follower giving up, and B would never be tried. So dropping a replaced request removes `RouteFailed` before continuing. Other exit reasons stay in place, which means that a real cancel arriving at the same time still takes effect.

The contract change for callers is that a callback may stay silent after its request has been picked up. `GoHereWithSituation` passes its own `RouteCompleteCallback` to both `StartRoute` and `SetMeetingPoint`, so a newer request normally brings an equivalent callback with it. It still has to be checked that no state there counts one result per `SetMeetingPoint` call. The comments on `SetMeetingPoint`, on the two fields and at the top of the file need to state the new rule, since "report each result" is no longer accurate.

Tests should cover a second request during the pause, between attempts and during a running route, and should expect exactly one callback each time, the newest one, with the newest point. A further case should let the old route fail and confirm that the new point is still tried. A cancel during a long pause should give a prompt false, and a cancel inside the station should leave the Sim outside it. Finally, a single undisturbed request should pause, route and report exactly as it does today.

@@ -5,9 +5,10 @@
  * setters, builds the situation from them, and then loops until the situation stops. In that loop
  * it routes whenever the situation arms a callback through StartRoute, and otherwise runs other
  * queued interactions. Follower interactions share one base loop: they wait for the situation to
- * start, then route to the meeting point that SetMeetingPoint last stored and report each result
- * through the supplied callback. Followers pause in proportion to their order value before routing
- * and again before releasing.
+ * start, then route to the meeting point that SetMeetingPoint last stored and report the result
+ * through the supplied callback. A meeting point stored while an earlier one is still being
+ * handled replaces it, and the replaced one is not reported. Followers pause in proportion to
+ * their order value before routing and again before releasing.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -273,11 +274,15 @@
 
     public InteractionInstance NextInteraction;
 
+    /// <summary>
+    /// Armed by SetMeetingPoint and cleared when Run takes the request, so a value found here
+    /// while a request is being handled belongs to a newer one.
+    /// </summary>
     protected GoHereWithSituation.RouteCompleteDelegate mRoutingCallback;
 
     /// <summary>
-    /// Vector3.Invalid marks "no point"; Run resets it to Invalid once it has taken a point, so
-    /// every meeting point is used at most once.
+    /// Vector3.Invalid marks "no point"; Run resets it to Invalid once the pause before routing is
+    /// over and no newer point has replaced it, so every meeting point is used at most once.
     /// </summary>
     protected Vector3 mMeetingPoint;
 
@@ -298,6 +303,11 @@
     protected ObjectGuid mMeetupHoverStationId;
 
     protected abstract GoHereWithSituation Parent { get; }
+
+    /// <summary>
+    /// Only meaningful after Run has taken a request and cleared mRoutingCallback.
+    /// </summary>
+    private bool HasNewerMeetingPoint => mRoutingCallback != null;
 
     public override void Init(ref InteractionInstanceParameters parameters)
     {
@@ -399,6 +409,90 @@
     }
 
     /// <summary>
+    /// False once the situation stops, Exiting is set or the actor has a default exit reason.
+    /// </summary>
+    private bool CanKeepRouting(GoHereWithSituation parent)
+    {
+        return parent.IsRunning && !Exiting && !Actor.HasExitReason(ExitReason.Default);
+    }
+
+    /// <summary>
+    /// Waits a random time scaled by order, but returns early when the move is called off or a
+    /// newer meeting point arrives.
+    /// </summary>
+    private void PauseBeforeRouting(GoHereWithSituation parent, float order)
+    {
+        DateAndTime pauseStart = SimClock.CurrentTime();
+        float pauseSeconds = RandomUtil.GetFloat(GoHereWithSituation.kSecondsToPauseBeforeRoutingMin, GoHereWithSituation.kSecondsToPauseBeforeRoutingMax);
+        pauseSeconds *= order;
+        while (SimClock.ElapsedTime(TimeUnit.Seconds, pauseStart) < pauseSeconds && CanKeepRouting(parent) && !HasNewerMeetingPoint)
+        {
+            Simulator.Sleep(0u);
+        }
+    }
+
+    /// <summary>
+    /// Plans and runs one route to the area around the meeting point. Returns false without
+    /// planning when the request is called off or replaced while the follower leaves a hover train
+    /// station.
+    /// </summary>
+    private bool RouteToMeetingPoint(GoHereWithSituation parent, Vector3 meetingPoint, Vector3 coneDir, bool snapToSidewalk, ulong lotLocation, int[] validRooms, ref float spacing)
+    {
+        Sim leader = parent.Leader;
+        Route route = Actor.CreateRoute();
+        // Follower-route mode is used unless the actor is a horse or sidewalk snapping is on.
+        route.SetOption(Route.RouteOption.IsFollowerRoute, !Actor.IsHorse && !snapToSidewalk);
+        if (parent.HasFlag(GoHereWithSituation.GoHereWithSituationFlags.HorseUseHorseLane))
+        {
+            route.SetOption(Route.RouteOption.HorseIsOnLot, false);
+        }
+        route.SetValidRooms(lotLocation, validRooms);
+        bool largeGroup = parent.Followers.Count + 1 >= GoHereWithSituation.kLargeNumberOfFollowers;
+        if (Actor.RabbitHoleCurrent is IHoverTrainStation)
+        {
+            LeaveHoverTrainStation(parent, leader);
+            if (!CanKeepRouting(parent) || HasNewerMeetingPoint)
+            {
+                return false;
+            }
+        }
+        // Boat groups, large groups and horses get one full circle around the point unless
+        // sidewalk snapping is on; everyone else gets two arcs on opposite sides.
+        if ((parent.BoatWillBeUsed || largeGroup || Actor.IsHorse) && !snapToSidewalk)
+        {
+            spacing = AddRouteDest(route, ref coneDir, ref meetingPoint, spacing, 360f);
+        }
+        else
+        {
+            // Turns the cone a quarter turn for one side arc, and the next step reverses it for
+            // the other; for example, a cone of (0, 0, 1) becomes (1, 0, 0) and then (-1, 0, 0).
+            coneDir.Set(coneDir.z, coneDir.y, 0f - coneDir.x);
+            AddRouteDest(route, ref coneDir, ref meetingPoint, spacing, GoHereWithSituation.kFollowerArcDegs);
+            coneDir.Set(0f - coneDir.x, coneDir.y, 0f - coneDir.z);
+            spacing = AddRouteDest(route, ref coneDir, ref meetingPoint, spacing, GoHereWithSituation.kFollowerArcDegs);
+        }
+        route.SetOption(Route.RouteOption.DoLineOfSight, true);
+        route.SetOption(Route.RouteOption.BlockDestIfGoalLotDoesntMatch, true);
+        route.SetOption(Route.RouteOption.PadDestinationByMotive, true);
+        // When the leader's head interaction is SwimHereWith, the room limit set above is cleared
+        // and the route may extend outside the lot and use passages.
+        if (leader != null && leader.InteractionQueue.GetHeadInteraction() is SwimHereWith)
+        {
+            route.SetValidRooms(0uL, null);
+            route.SetOption(Route.RouteOption.RouteExtendsOutsideLot, true);
+            route.SetOption2(Route.RouteOption2.GoingOutdoors, false);
+            route.SetOption(Route.RouteOption.PassageAndExit, true);
+            route.SetOption(Route.RouteOption.PadDestinationByMotive, true);
+        }
+        route.DoRouteFail = false;
+        // The route is planned before walk styles are chosen, because the adjusted walk style is
+        // computed from the planned route.
+        route.Plan();
+        RequestFollowerWalkStyle(parent, route);
+        return Actor.DoRoute(route);
+    }
+
+    /// <summary>
     /// Sends the route to the station's enter end slot and ignores the station's enter footprint;
     /// nothing is added when the id does not resolve to an IHoverTrainStation.
     /// </summary>
@@ -423,6 +517,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits while the leader is still routing and inside a rabbit hole, then leaves the station.
+    /// Calling off the move only shortens the wait, so the follower never stays inside.
+    /// </summary>
+    private void LeaveHoverTrainStation(GoHereWithSituation parent, Sim leader)
+    {
+        while (CanKeepRouting(parent) && leader != null && leader.IsRouting && leader.RabbitHoleCurrent != null)
+        {
+            Simulator.Sleep(0u);
+        }
+        RabbitHole rabbitHoleCurrent = Actor.RabbitHoleCurrent;
+        parent.StandingOutsideRabbitHole = false;
+        rabbitHoleCurrent.ExitRabbitHoleAndRouteAway(Actor);
+    }
+
     public override string GetInteractionName()
     {
         // FollowerInteractionName is a delegate on the situation, invoked when it is set.
@@ -464,7 +573,6 @@
             }
         }
         GroupingSituation groupingSituation = Actor.GetSituationOfType<GroupingSituation>();
-        bool isHorse = Actor.IsHorse;
         while (parent.IsRunning && !Exiting)
         {
             Sim leader = parent.Leader;
@@ -485,28 +593,29 @@
             {
                 GoHereWithSituation.RouteCompleteDelegate routingCallback = mRoutingCallback;
                 mRoutingCallback = null;
-                // An invalid meeting point is reported as a failed route at once, without any
-                // pause or routing.
+                // The callback is cleared first, so from here on HasNewerMeetingPoint is true only
+                // when SetMeetingPoint has stored another request. An invalid meeting point is
+                // reported as a failed route at once, without any pause or routing.
                 if (mMeetingPoint == Vector3.Invalid)
                 {
                     routingCallback(Actor, false);
                 }
                 else
                 {
-                    DateAndTime pauseStart = SimClock.CurrentTime();
-                    float pauseSeconds = RandomUtil.GetFloat(GoHereWithSituation.kSecondsToPauseBeforeRoutingMin, GoHereWithSituation.kSecondsToPauseBeforeRoutingMax);
-                    pauseSeconds *= mOrder;
-                    while (SimClock.ElapsedTime(TimeUnit.Seconds, pauseStart) < pauseSeconds)
-                    {
-                        Simulator.Sleep(0u);
-                    }
+                    // The whole request is copied before the pause, so a SetMeetingPoint call
+                    // during the pause or the attempts cannot mix its values into this one.
                     Vector3 meetingPoint = mMeetingPoint;
                     Vector3 coneDir = mMeetUpCone;
                     coneDir.Set(0f - coneDir.x, coneDir.y, 0f - coneDir.z);
                     bool snapToSidewalk = mSnapToSidewalk;
-                    // The point, cone and snap flag are copied into locals and the field is
-                    // cleared first, so a SetMeetingPoint call during the attempt stores a new
-                    // point for a later pass.
+                    bool useRadius = mbUseRadius;
+                    PauseBeforeRouting(parent, mOrder);
+                    // A replaced request is dropped without a callback, and mMeetingPoint is left
+                    // alone because it already holds the newer point.
+                    if (HasNewerMeetingPoint)
+                    {
+                        continue;
+                    }
                     mMeetingPoint = Vector3.Invalid;
                     bool routed = false;
                     int attempts = 0;
@@ -520,12 +629,12 @@
                     {
                         meetingPoint = SnapToSidewalk(meetingPoint);
                     }
-                    // Tries up to NumberOfTimesToRoute times, and gives up early if the situation
-                    // stops, Exiting is set or a default exit reason appears.
-                    while (!routed && attempts < GoHereWithSituation.NumberOfTimesToRoute && parent.IsRunning && !Exiting && !Actor.HasExitReason(ExitReason.Default))
+                    // Tries up to NumberOfTimesToRoute times, and gives up early if the move is
+                    // called off or a newer meeting point arrives.
+                    while (!routed && attempts < GoHereWithSituation.NumberOfTimesToRoute && CanKeepRouting(parent) && !HasNewerMeetingPoint)
                     {
                         attempts++;
-                        if (!mbUseRadius)
+                        if (!useRadius)
                         {
                             routed = Actor.RouteToPoint(meetingPoint);
                         }
@@ -545,86 +654,7 @@
                             }
                             if (needsRoute)
                             {
-                                Route route = Actor.CreateRoute();
-                                // Follower-route mode is used unless the actor is a horse or
-                                // sidewalk snapping is on.
-                                route.SetOption(Route.RouteOption.IsFollowerRoute, !isHorse && !snapToSidewalk);
-                                if (parent.HasFlag(GoHereWithSituation.GoHereWithSituationFlags.HorseUseHorseLane))
-                                {
-                                    route.SetOption(Route.RouteOption.HorseIsOnLot, false);
-                                }
-                                route.SetValidRooms(lotLocation, validRooms);
-                                Vector3 coneVector = coneDir;
-                                bool largeGroup = parent.Followers.Count + 1 >= GoHereWithSituation.kLargeNumberOfFollowers;
-                                // A follower inside a hover train station waits while the leader
-                                // is still routing and inside a rabbit hole, then leaves the
-                                // station before its own route is planned.
-                                if (Actor.RabbitHoleCurrent != null && Actor.RabbitHoleCurrent is IHoverTrainStation)
-                                {
-                                    while (leader.IsRouting && leader.RabbitHoleCurrent != null)
-                                    {
-                                        Simulator.Sleep(0u);
-                                    }
-                                    RabbitHole rabbitHoleCurrent = Actor.RabbitHoleCurrent;
-                                    Parent.StandingOutsideRabbitHole = false;
-                                    rabbitHoleCurrent.ExitRabbitHoleAndRouteAway(Actor);
-                                }
-                                // Boat groups, large groups and horses get one full circle around
-                                // the point unless sidewalk snapping is on; everyone else gets two
-                                // arcs on opposite sides.
-                                if ((parent.BoatWillBeUsed || largeGroup || Actor.IsHorse) && !snapToSidewalk)
-                                {
-                                    spacing = AddRouteDest(route, ref coneVector, ref meetingPoint, spacing, 360f);
-                                }
-                                else
-                                {
-                                    // Turns the cone a quarter turn for one side arc, and the next
-                                    // step reverses it for the other; for example, a cone of (0,
-                                    // 0, 1) becomes (1, 0, 0) and then (-1, 0, 0).
-                                    coneVector.Set(coneVector.z, coneVector.y, 0f - coneVector.x);
-                                    AddRouteDest(route, ref coneVector, ref meetingPoint, spacing, GoHereWithSituation.kFollowerArcDegs);
-                                    coneVector.Set(0f - coneVector.x, coneVector.y, 0f - coneVector.z);
-                                    spacing = AddRouteDest(route, ref coneVector, ref meetingPoint, spacing, GoHereWithSituation.kFollowerArcDegs);
-                                }
-                                route.SetOption(Route.RouteOption.DoLineOfSight, true);
-                                route.SetOption(Route.RouteOption.BlockDestIfGoalLotDoesntMatch, true);
-                                route.SetOption(Route.RouteOption.PadDestinationByMotive, true);
-                                // When the leader's head interaction is SwimHereWith, the room
-                                // limit set above is cleared and the route may extend outside the
-                                // lot and use passages.
-                                if (leader != null && leader.InteractionQueue.GetHeadInteraction() is SwimHereWith)
-                                {
-                                    route.SetValidRooms(0uL, null);
-                                    route.SetOption(Route.RouteOption.RouteExtendsOutsideLot, true);
-                                    route.SetOption2(Route.RouteOption2.GoingOutdoors, false);
-                                    route.SetOption(Route.RouteOption.PassageAndExit, true);
-                                    route.SetOption(Route.RouteOption.PadDestinationByMotive, true);
-                                }
-                                route.DoRouteFail = false;
-                                // The route is planned before walk styles are chosen, because the
-                                // adjusted walk style is computed from the planned route.
-                                route.Plan();
-                                if (parent.mWalkStyleOverride == default(Sim.WalkStyle))
-                                {
-                                    if (parent.Leader != null && Actor != parent.Leader)
-                                    {
-                                        Sim.WalkStyle leaderWalkStyle = parent.Leader.SimWalkStyle;
-                                        SimWalkStyleRules simWalkStyleRules = new SimWalkStyleRules(Actor);
-                                        Sim.WalkStyle adjustedWalkStyleForRoute = simWalkStyleRules.GetAdjustedWalkStyleForRoute(route);
-                                        // The follower adopts the leader's walk style only when
-                                        // both styles are below Walk in enum order and the
-                                        // leader's is lower than the follower's own.
-                                        if (adjustedWalkStyleForRoute < Sim.WalkStyle.Walk && leaderWalkStyle < Sim.WalkStyle.Walk && leaderWalkStyle < adjustedWalkStyleForRoute)
-                                        {
-                                            RequestWalkStyle(leaderWalkStyle);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    RequestWalkStyle(parent.GetWalkStyleForActor(Actor));
-                                }
-                                routed = Actor.DoRoute(route);
+                                routed = RouteToMeetingPoint(parent, meetingPoint, coneDir, snapToSidewalk, lotLocation, validRooms, ref spacing);
                             }
                             // Walk-style requests are cleared after every attempt, so a style
                             // requested for one attempt does not carry over to the next.
@@ -675,6 +705,14 @@
                             break;
                         }
                     }
+                    // A request replaced during the attempts is not reported, whatever its result.
+                    // RouteFailed is removed so that its failure does not count against the newer
+                    // request, which the next pass takes.
+                    if (HasNewerMeetingPoint)
+                    {
+                        Actor.RemoveExitReason(ExitReason.RouteFailed);
+                        continue;
+                    }
                     // The callback gets the final result after all attempts; a failure adds
                     // RouteFailed and skips interaction handling for this pass.
                     routingCallback(Actor, routed);
@@ -728,8 +766,9 @@
     }
 
     /// <summary>
-    /// Storing a non-null callback arms one routing attempt on the next pass of Run; the hover
-    /// train values are only stored here.
+    /// Storing a non-null callback arms one routing request for the next pass of Run. It replaces
+    /// any earlier request that has not been reported yet, and the callback of the replaced
+    /// request is never invoked; the hover train values are only stored here.
     /// </summary>
     internal void SetMeetingPoint(Vector3 meetUpPoint, Vector3 meetUpCone, bool useRadius, bool snapToSidewalk, float order, bool useHoverTrain, ObjectGuid hoverStationId, GoHereWithSituation.RouteCompleteDelegate callback)
     {
@@ -768,6 +807,32 @@
             target = freeHitchingPost;
         }
         Actor.InteractionQueue.PushAsContinuation(interactionDefinition.CreateInstance(target, Actor, Actor.ForcePushPriority(), Autonomous, CancellableByPlayer), true);
+    }
+
+    /// <summary>
+    /// Requests the situation's walk style when it has an override; otherwise the follower may
+    /// adopt the leader's style for the planned route.
+    /// </summary>
+    private void RequestFollowerWalkStyle(GoHereWithSituation parent, Route route)
+    {
+        if (parent.mWalkStyleOverride != default(Sim.WalkStyle))
+        {
+            RequestWalkStyle(parent.GetWalkStyleForActor(Actor));
+            return;
+        }
+        if (parent.Leader == null || Actor == parent.Leader)
+        {
+            return;
+        }
+        Sim.WalkStyle leaderWalkStyle = parent.Leader.SimWalkStyle;
+        SimWalkStyleRules simWalkStyleRules = new SimWalkStyleRules(Actor);
+        Sim.WalkStyle adjustedWalkStyleForRoute = simWalkStyleRules.GetAdjustedWalkStyleForRoute(route);
+        // The follower adopts the leader's walk style only when both styles are below Walk in enum
+        // order and the leader's is lower than the follower's own.
+        if (adjustedWalkStyleForRoute < Sim.WalkStyle.Walk && leaderWalkStyle < Sim.WalkStyle.Walk && leaderWalkStyle < adjustedWalkStyleForRoute)
+        {
+            RequestWalkStyle(leaderWalkStyle);
+        }
     }
 
     private IHitchingPost GetFreeHitchingPost()
